A timer can only count down once. Code that needs something to happen at a steady interval has to start the timer again from inside its own callback, and each restart discards whatever time the last frame ran past zero, so the rhythm slips later with every tick. Timers should be able to repeat at a fixed interval, a set number of times or until stopped, without accumulating that slip, and callers should be able to see whether a timer is repeating and how many ticks remain. A callback must be able to stop, pause or restart the timer. Existing one-shot timers must behave as before.

Today a timer has one life: Update subtracts Time.deltaTime, and once m_timerDuration is at or below zero it calls Stop and then Fire. Stop deregisters the timer and zeroes the remaining time. Nothing in that path remembers an interval, so the only way to get a second tick is for the callback to call Start again. The order of Stop before Fire exists precisely so that such a restart survives, which tells me that restarting from the callback is an anticipated use.

The restart works but it drifts. Start assigns m_timerDuration = duration, while the amount by which the frame went below zero has already been thrown away by Stop. Take a one second interval with 0.25 seconds left and a frame of 0.5 seconds. The remaining time becomes -0.25, Stop makes it 0, and the callback's restart sets it to 1.0. The next tick is therefore due 1.0 seconds after this frame, although by the original rhythm it is due in 0.75. The error always goes the same way, so it adds up over a long run.

I want the timer to own the repetition, because only the timer knows the overshoot at the moment it expires. Having callers compensate would mean exposing a negative remainder before Stop clears it, and every caller would have to do the same arithmetic. So I add StartRepeating, which takes an interval, a tick count and a callback, with a negative count meaning that it runs until stopped. A separate name is safer than another Start overload: Start already takes a params object array, and an extra int in that list could quietly change how an existing call binds.

Start and StartRepeating share nearly everything: the Process call, the rejection of a missing callback, clearing the pause, and the registration. I move that body into a private Begin and let both public methods call it. Start passes a repeat interval of zero and a count of zero, which describes a one-shot timer. Process still runs before the callback check, as the comment there promises, and a start rejected for a missing callback still leaves the previous run alone, because the repeat fields are only assigned next to m_timerDuration, after that check.

The expiry logic goes into a protected Expire method that Update calls. A one-shot timer, or a repeating one on its last tick, takes the old route of Stop followed by Fire. Any other tick lowers the count if it is limited, works out the time to the next tick, and only then runs Fire. The timer stays registered between ticks, so there is no need to deregister and register it again each time.

Setting up the next tick before Fire is what makes the callback free to interfere. If it calls Stop, the remaining time, the interval and the count are all cleared and nothing afterwards puts them back. If it calls Start or StartRepeating, the new values simply overwrite the prepared ones. If it pauses, the already computed remainder waits until the timer is unpaused. Doing the bookkeeping after Fire would need some way of detecting each of these cases, which is more state for no gain.

The next tick is placed at the interval minus the overshoot modulo the interval. With the example above, the overshoot is 0.25 and the new remaining time is 1.0 - 0.25 = 0.75, which keeps the original rhythm. When the frame lands exactly on zero the overshoot is zero and a full interval follows.

A frame longer than the interval needs a decision. With an interval of 0.25, 0.125 left and a frame of 0.75, the remaining time is -0.625, meaning three ticks have come due. I fire one and set the next to 0.25 - 0.125 = 0.125. Firing all three in a loop would run gameplay callbacks in a burst after a hitch, and with a very tiny interval the loop could run for an extremely long time. Skipped ticks do not consume the count, so a timer asked for five ticks still delivers five. The modulo also guarantees that the remaining time is positive after a non-final tick, so IsRunning stays true inside the callback.

An interval of zero or less has no sensible meaning here, and a count of zero asks for nothing, so StartRepeating logs an error and returns before touching any state. That matches the existing habit of reporting a bad start with Debug.LogError rather than throwing. Start itself gets no new validation: a zero duration there still fires on the next update.

Two read-only properties complete the feature. IsRepeating follows from a positive interval, and RepeatsLeft gives the ticks still to come. Because the count drops before Fire and Stop clears it on the last tick, a callback of a three-tick timer sees 2, then 1, then 0. IsRepeating is likewise already false during the final callback, in the same way that IsRunning is already false when a one-shot callback runs.

GenericUnscaledTimer overrides Update and calls Fire itself, so it probably ticks once and stops even when started as repeating. Making Expire protected lets that class adopt the same behaviour with a small follow-up, which still has to be checked there. ButtonHoldTimer overrides Fire, and since Expire goes through the virtual Fire, that override is honoured on every tick. Callers such as PuzzleLever, which use Start, Pause, Stop and Paused, keep the same signatures.

Tests should pin the 0.75 remainder, the single tick after an overlong frame, and the exact number of callbacks for a limited count. They should also cover a callback that stops the timer, one that pauses it, and one that calls Start during a repeating run, which must leave a one-shot timer behind. Finally, a plain Start should fire exactly once and report neither IsRepeating nor any RepeatsLeft, including on a timer that was repeating before.

@@ -1,8 +1,9 @@
 /*
  * A countdown that registers its Update with the TimerExecutor singleton on Start; each tick
  * subtracts scaled frame time, and at zero or below it deregisters and runs Fire, which calls the
- * callback through DynamicInvoke. The GUID fetched in the constructor keys the registration, so
- * restarting a timer replaces its own entry. Subclasses customize Process, Fire and Update.
+ * callback through DynamicInvoke. A repeating timer stays registered and counts down again until
+ * its last tick. The GUID fetched in the constructor keys the registration, so restarting a timer
+ * replaces its own entry. Subclasses customize Process, Fire and Update.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
         protected Delegate m_callback;
         protected bool m_paused;
 
+        // Seconds between ticks; zero for a one-shot timer.
+        private float m_repeatInterval;
+        // Ticks still to come; negative repeats until stopped.
+        private int m_repeatsLeft;
+
         private int m_guid;
         public int GUID { get { return m_guid; } }
 
@@ -23,6 +29,13 @@
         /// </summary>
         public bool IsRunning { get { return m_timerDuration > 0; } }
         public bool Paused { get { return m_paused; } }
+        public bool IsRepeating { get { return m_repeatInterval > 0; } }
+
+        /// <summary>
+        /// Ticks a repeating timer has still to fire, not counting the one being fired. Negative
+        /// when it repeats until stopped, zero for a one-shot or stopped timer.
+        /// </summary>
+        public int RepeatsLeft { get { return m_repeatsLeft; } }
 
         public GenericTimer()
         {
@@ -38,6 +51,27 @@
 
         public void Start(float duration, Delegate callback, params object[] args)
         {
+            Begin(duration, callback, 0.0f, 0, args);
+        }
+
+        /// <summary>
+        /// Fires the callback every interval seconds, count times, or until stopped if count is
+        /// negative. It fires at most once per update; ticks missed in a long frame are skipped
+        /// and do not use up the count.
+        /// </summary>
+        public void StartRepeating(float interval, int count, Delegate callback, params object[] args)
+        {
+            if (interval <= 0.0f || count == 0)
+            {
+                Debug.LogError("A repeating timer needs an interval above zero and a count other than zero.");
+                return;
+            }
+
+            Begin(interval, callback, interval, count, args);
+        }
+
+        private void Begin(float duration, Delegate callback, float repeatInterval, int repeatCount, object[] args)
+        {
             // Process runs before the null check, so it sees the args even when the start is
             // rejected.
             Process(args);
@@ -50,6 +84,8 @@
             m_paused = false;
             m_callback = callback;
             m_timerDuration = duration;
+            m_repeatInterval = repeatInterval;
+            m_repeatsLeft = repeatCount;
             Singleton<TimerExecutor>.Instance.Register(this, new Action(this.Update));
         }
 
@@ -60,6 +96,8 @@
                 Singleton<TimerExecutor>.Instance.Deregister(this);
             }
             m_timerDuration = 0.0f;
+            m_repeatInterval = 0.0f;
+            m_repeatsLeft = 0;
         }
 
         public void Pause()
@@ -78,11 +116,34 @@
             m_timerDuration -= Time.deltaTime;
             if(m_timerDuration <= 0.0f)
             {
+                Expire();
+            }
+        }
+
+        /// <summary>
+        /// Ends a countdown that reached zero: fires, and sets up the next tick if one is due.
+        /// </summary>
+        protected void Expire()
+        {
+            if (!IsRepeating || m_repeatsLeft == 1)
+            {
                 // Stop comes before Fire, so a callback that restarts this timer is not
                 // deregistered afterwards.
                 Stop();
                 Fire();
+                return;
             }
+
+            if (m_repeatsLeft > 0)
+            {
+                m_repeatsLeft--;
+            }
+
+            // The time past zero counts towards the next tick, so the rhythm does not drift. This
+            // is settled before Fire, so a callback may stop, pause or restart this timer.
+            float overshoot = -m_timerDuration;
+            m_timerDuration = m_repeatInterval - overshoot % m_repeatInterval;
+            Fire();
         }
 
         public void AppendDuration(float duration)
